The tutorial's pointing hand only appears in the first stage (dragging a row of three coins) and the third stage (tapping the single coin). The second stage's bent four-coin chain, including its diagonal step, and the fourth stage's five-coin row with the shiny coin get no demonstration, even though they are the harder ones. Also, after a restart the first-stage hand never comes back. Each chain stage should show a hand tracing the lit coins in the order they must be dragged, repeating until the player starts a chain. Hands from an earlier stage must not turn up in a later one.

Today fingerDemo waits three seconds, checks noDrag, and only has branches for step 1 and step 3. Step 1 slides the hand from x -125 to 160 and repeats, because the StartCoroutine call runs while the iTween hash is being built. Step 3 places a pulsing hand over the tap coin. tutorialSteps starts fingerDemo only in those two steps. So steps 2 and 4 never show a hand, even though they are the chains a newcomer is most likely to get wrong. Step 2 lights 11, 12, 7 and 3 for a target of 46, and that chain bends upward and then moves diagonally. Step 4 lights the whole of row 2 for 47.

There is a second gap in the same mechanism. noDrag is a field initialised to true and set false by OnFingerMove or OnFingerTap. Nothing sets it back except the step 3 block in tutorialSteps. After RestartGame, SetupGame runs tutorialSteps with step 1 and starts fingerDemo, but noDrag is still false from the earlier play, so the step 1 hand silently never appears. Setting noDrag to true at the start of steps 1, 2 and 4 in tutorialSteps, as step 3 already does, fixes the restart case and arms the new demos.

For the demonstrations themselves I want the hand to travel through the actual lit cells in chain order. For step 2 that is 11, 12, 7, 3 (10 + 1 + 25 + 10 = 46). The moves are 11 to 12 along the row, 12 to 7 one row over, and 7 to 3 diagonally, all of which isMoreThanOneSpaceAway accepts. For step 4 it is 10 through 14 (10 + 1 + 10 + 25 + 1 = 47). The existing demos hard-code local positions. Doing that for nine more points would be fragile, so I derive each point from the grid formula instead. Start already places the background boxes at x = (i%GRID_WIDTH)*142 + 76 - 360 and y = (i/GRID_HEIGHT)*143 + 220 - 600. A small helper, HandPositionForCell, reuses that and adds a fixed offset so the fingertip rather than the sprite's pivot rests on the coin. The foreground panel probably shares the coin panel's layout, since the existing hand coordinates line up with the boxes.

The offset comes from the two placements that already exist. Cell 11's box is at (-142, -94), and the step 1 hand starts at (-125, -180), about (+17, -86) away. Cell 0's box is at (-284, -380), and the step 3 hand sits at (-270, -475), about (+14, -95) away. I take 15 and -90 as HAND_OFFSET_X and HAND_OFFSET_Y. With those, cell 11 maps to (-127, -184), which is within a few units of the existing step 1 start. Cell 12 maps to (15, -184), cell 7 to (15, -327) and cell 3 to (157, -470). So the traced path lands where the hand-placed demos would have put it. I leave the step 1 and step 3 coordinates untouched so their look does not move.

The motion itself is an iTween MoveTo with a "path" array and "islocal" true. iTween already drives the bonus coin along a path in PopOffCoinAndReplace, and the step 1 hand uses islocal with a linear ease. I scale the duration with the chain: half of the 0.75 s delay per segment. That matches step 1, whose slide covers two cell widths in 0.75 s. Step 2's three segments take 1.125 s and step 4's four segments take 1.5 s. After the move the coroutine waits the duration plus 0.35 s, the same margin step 1 uses, then destroys the hand.

I put this in a separate coroutine, traceDemoPath, rather than inline in fingerDemo. fingerDemo's branches would otherwise each repeat the path building, and a coroutine can own its own wait and cleanup. It keeps its hand in a local variable and destroys that, not whatever tutfinger points to by then. This matters because tutfinger is shared with the step 3 hand.

For repetition I do not copy the "oncomplte" trick from step 1. That key is misspelled, and the effect only comes from StartCoroutine running while the hash is evaluated. Instead traceDemoPath starts a fresh fingerDemo after it has cleaned up. That gives a pause of three seconds between traces, roughly 4.5 s per cycle in step 2, and the demo ends naturally once noDrag is false.

Arming noDrag again in steps 2 and 4 opens a race the current code never faced. A fingerDemo started in one step can still be inside its three-second wait when nextStep moves to the next step and sets noDrag true again. Under today's code a stale coroutine from step 1 that wakes in step 2 finds no branch and does nothing. After this change, though, a stale step 3 coroutine waking in step 4 would start a second trace. A stale step 2 coroutine waking in step 3 would add a second pulsing hand that OnFingerTap cannot remove, because it only destroys the latest tutfinger. So fingerDemo records the step it was started for before the wait, and after the wait it requires noDrag and an unchanged step. traceDemoPath likewise only queues another demo if noDrag is still true and step still equals the step it was tracing for. For steps 1 and 3 this changes nothing observable, because a coroutine from those steps that wakes in the next step already matched no branch.

Step 1's hand needs no early removal, since its slide is gone 1.1 s after it starts. A traced hand sitting over the chain is different: it would cover the coins the player is dragging. When OnFingerMove sets noDrag false on the second coin of a chain, I destroy tutfinger, but only in steps 2 and 4. Step 3 must keep its pulsing hand if the player tries to drag the dimes before tapping, because that step is about the tap. OnFingerTap already removes that hand. The explicit null check keeps the call quiet when no hand exists yet, for example when the player starts dragging before the three-second wait ends.

Consider step 2 under the present lines. The board appears, tutText2 is enabled, and the player sees nothing move, because noDrag is false and no demo starts. Under the new lines, three seconds after the step begins a hand appears at (-127, -184) over cell 11. It runs through cells 12 and 7 to (157, -470) over cell 3 in 1.125 s, disappears 0.35 s later, and reappears after another three seconds. If the player drags from 11 to 12 at any point, the hand is destroyed immediately and no further demo is queued.

Now consider a restart during step 3 after the tap. noDrag is false and step is 3. Today SetupGame resets step to 1 and tutorialSteps starts fingerDemo, but the hand never shows. With the new line in the step 1 block, noDrag is true and the slide demo returns as on first launch. Any step 3 coroutine still pending from before the restart wakes with step 1, fails the step check and does nothing.

A few other things also need updating. The noDrag field comment must now say that tutorialSteps re-arms it in steps 1 through 4. The tutorialSteps and fingerDemo summaries have to describe the traced demos and the step check. No public name changes: the component is still added and found by type elsewhere in the program, and fingerDemo keeps its signature.

Tests should pin down several things. HandPositionForCell(11) should give (-127, -184) and HandPositionForCell(3) should give (157, -470). Step 2's trace should take 1.125 s and step 4's 1.5 s. Dragging two coins in step 2 should leave tutfinger destroyed. After RestartGame, noDrag should be true and a step 1 hand should appear after three seconds. A fingerDemo started in step 3 and woken in step 4 should create no hand.

@@ -74,7 +74,8 @@
 	
 	/// <summary>
 	/// fingerDemo shows the hand only while this is true; reaching a two-coin chain or tapping a
-	/// coin sets it false.
+	/// coin sets it false. tutorialSteps sets it true again at the start of steps 1 to 4, so every
+	/// stage gets its own demo, including step 1 after RestartGame.
 	/// </summary>
 	private bool noDrag = true;
 	
@@ -90,6 +91,13 @@
 	public Coin bonusCoinPrefab;
 	public GameObject finger;
 	private GameObject tutfinger;
+	/// <summary>
+	/// Offset of the demo hand from the background box of the cell it points at, in the foreground
+	/// panel's local units. The fixed step 1 and step 3 placements sit roughly this far from their
+	/// cells' boxes, so traced paths line up with them.
+	/// </summary>
+	private const float HAND_OFFSET_X = 15f;
+	private const float HAND_OFFSET_Y = -90f;
 	
 	// Factory to create "plus X time"
 	private PlusTimeText timeFactory;
@@ -768,6 +776,13 @@
 					selectLine.continuousTexture = true;
 					selectLine.Draw();
 					noDrag = false;
+					// In steps 2 and 4 the traced hand would cover the chain being drawn, so it
+					// goes as soon as the second coin joins; step 1's short slide ends on its own
+					// and step 3's hand waits for the tap.
+					if((step == 2 || step == 4) && tutfinger != null)
+					{
+						Destroy(tutfinger);
+					}
 				}
 				else if (selectListLocations.Count > 2)
 				{
@@ -1281,8 +1296,9 @@
 	
 	/// <summary>
 	/// Applies the current step's setup: a fixed target, its hint sprite and, for steps 2–4, a
-	/// rebuilt board. Step 1 hides the later hints and the done button and pulses the target label;
-	/// step 5 builds no board and pulses the time label instead.
+	/// rebuilt board. Steps 1–4 also set noDrag and start fingerDemo, so each stage shows its hand
+	/// until the player acts. Step 1 hides the later hints and the done button and pulses the
+	/// target label; step 5 builds no board and pulses the time label instead.
 	/// </summary>
 	private void tutorialSteps()
 	{
@@ -1295,6 +1311,8 @@
 			tutText5.enabled = false;
 			doneButton.SetActive(false);
 			
+			// noDrag may still be false from an earlier play when RestartGame brings us back here.
+			noDrag = true;
 			matchAmount = 16;
 			UpdateLabels();
 			StartCoroutine(fingerDemo());
@@ -1308,6 +1326,10 @@
 			// The looping punch started in step 1 runs until this stop.
 			iTween.Stop(thingToScale);
 			tutText2.enabled = true;
+			// noDrag was cleared by the step-1 chain; setting it again lets the step-2 hand trace
+			// the four lit coins once fingerDemo's 3 s wait ends.
+			noDrag = true;
+			StartCoroutine(fingerDemo());
 			foreach(Coin coin in sArray)
 			{	
 				Destroy(coin.gameObject);
@@ -1335,6 +1357,9 @@
 			matchAmount = 47;
 			UpdateLabels();
 			tutText4.enabled = true;
+			// The step-3 tap cleared noDrag; the step-4 hand traces row 2 until a chain starts.
+			noDrag = true;
+			StartCoroutine(fingerDemo());
 			foreach(Coin coin in sArray)
 			{	
 				Destroy(coin.gameObject);
@@ -1380,16 +1405,20 @@
 	}
 	
 	/// <summary>
-	/// After 3 s, shows a hand only if noDrag is still true. In step 1 it slides from x -125 to 160
-	/// in 0.75 s and is destroyed 1.1 s later; the StartCoroutine inside the hash runs while the
-	/// hash is built, so another fingerDemo starts at once and the slide repeats every 3 s until
-	/// noDrag is false. In step 3 the hand pulses in place until OnFingerTap destroys it.
+	/// After 3 s, shows a hand only if noDrag is still true and the tutorial is still on the step
+	/// this call started in, so a demo queued in one step never appears in the next. In step 1 it
+	/// slides from x -125 to 160 in 0.75 s and is destroyed 1.1 s later; the StartCoroutine inside
+	/// the hash runs while the hash is built, so another fingerDemo starts at once and the slide
+	/// repeats every 3 s until noDrag is false. In step 3 the hand pulses in place until
+	/// OnFingerTap destroys it. In steps 2 and 4 traceDemoPath walks the hand through the lit coins
+	/// in chain order.
 	/// </summary>
 	private IEnumerator fingerDemo()
 	{
+		int demoStep = step;
 		yield return new WaitForSeconds(3);
 		float delay =0.75f;
-		if(noDrag)
+		if(noDrag && step == demoStep)
 		{
 			if(step==1)
 			{
@@ -1406,6 +1435,54 @@
 				tutfinger.transform.localPosition = new Vector3(-270f, -475f);
 				iTween.ScaleTo(tutfinger, iTween.Hash("scale", new Vector3(0.9f, 0.9f), "time", delay, "looptype", iTween.LoopType.loop));
 			}
-		}
+			if(step==2)
+			{
+				// 10 + 1 + 25 + 10 = 46: along row 2, up to 7, then diagonally to 3.
+				StartCoroutine(traceDemoPath(new int[]{11, 12, 7, 3}, delay, step));
+			}
+			if(step==4)
+			{
+				// 10 + 1 + 10 + 25 + 1 = 47: the whole of row 2, through the shiny coin at 13.
+				StartCoroutine(traceDemoPath(new int[]{10, 11, 12, 13, 14}, delay, step));
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Moves a new demo hand through the given cells in order, spending half of delay on each
+	/// segment, so step 2's three segments take 1.125 s. The hand is destroyed 0.35 s after it
+	/// arrives, and another fingerDemo is queued only while noDrag is true and step is still
+	/// forStep.
+	/// </summary>
+	private IEnumerator traceDemoPath(int[] cells, float delay, int forStep)
+	{
+		Vector3[] path = new Vector3[cells.Length];
+		for(int i=0; i < cells.Length; i++)
+		{
+			path[i] = HandPositionForCell(cells[i]);
+		}
+		float time = delay * 0.5f * (cells.Length - 1);
+		
+		GameObject hand = NGUITools.AddChild(NGUIForegroundPanel, finger);
+		tutfinger = hand;
+		hand.transform.localPosition = path[0];
+		iTween.MoveTo(hand, iTween.Hash("path", path, "time", time, "islocal", true, "easetype", "linear"));
+		yield return new WaitForSeconds(time+0.35f);
+		// OnFingerMove may already have destroyed it when the player started a chain.
+		Destroy(hand);
+		
+		if(noDrag && step == forStep)
+		{
+			StartCoroutine(fingerDemo());
+		}
+	}
+	
+	/// <summary>
+	/// Local position of the demo hand over cell i: the background box position from Start plus
+	/// HAND_OFFSET_X and HAND_OFFSET_Y. Cell 11 gives (-127, -184), beside step 1's fixed start.
+	/// </summary>
+	private Vector3 HandPositionForCell(int i)
+	{
+		return new Vector3((i%GRID_WIDTH)*142 + 76 - 360 + HAND_OFFSET_X, (i/GRID_HEIGHT)*143 + 220 - 600 + HAND_OFFSET_Y);
 	}
 }
